Stored procedure handlers can declare output parameters, but the values the database sends back are never offered to them, so a procedure that reports something like a total alongside its rows cannot be used fully. Parameters declared as input-output are worse off: they are silently left out of the call. Handlers should be able to use both kinds, and pick up each returned value together with the result being built. Values should only be offered when the call actually finished. Handlers that do not care about returned values should need no changes.

This base class accepts a list of declared parameters, each with a direction, and turns it into a command. For Output the loop calls AddOutParameter with a name, a type and a size, so the database is asked to send something back. Once the readers are closed, the only thing done with the command is ParseExecutionResult, followed by a debug summary. The output value sits on the command and nothing in that step takes it off.

InputOutput has a different gap. The chain of direction checks has no branch for it, and the comment above the chain says openly that such parameters are silently not added. A handler author who declares one gets no complaint at that point; the procedure is simply called without it. If the procedure has no default for that parameter, the call then fails with a message that points at the database rather than at the dropped declaration.

Two examples make this concrete. Take a handler that declares "@Total" as an Int32 Output, with a procedure that sets it to 42. Today the parameter is added and the procedure runs, but the 42 is handed to nobody. With the new code the handler receives the name "@Total" and the value 42, next to the result object it is filling. If the procedure leaves "@Total" as NULL, the handler receives null.

Now take "@Position" declared as InputOutput with the value 10, where the procedure changes it to 25. Today no branch matches, so the command goes out without "@Position" at all. With the new code the command carries it with 10, and the handler is given 25 after the call. Both halves are needed: sending the parameter without offering the returned value would make it no more than an ordinary input.

For delivery I want an overridable method with an empty body, taking the result, the parameter name and the value. This class already works by asking derived handlers to map database data onto their own result and entity types, so a hook of the same kind fits. It is virtual rather than abstract because there are many concrete handlers deriving from this class, and an abstract member would break every one of them until it was implemented.

The alternative that suggests itself is to write the returned value back into the declared parameter's Value. I prefer not to. For an InputOutput parameter that would overwrite what was sent, which is useful when looking into a problem, and a handler that keeps its parameter objects between calls would probably find them altered. It would also leave every caller searching a list by name and casting, instead of reading a typed property on the result.

Timing matters. The comment in the parsing step says that work must happen after the reader is disposed, and the same holds for output values, which providers generally fill in only once the result stream has been consumed or closed. So I collect them in that step, directly after ParseExecutionResult. That also covers a read that stops early, because the reader is still closed before the parsing step begins.

I considered collecting the values at the end of the execution try block, where no extra state would be needed. The trouble is that a bug in a handler's override would then land in the catch meant for database failures, and a call that worked would look like one that did not. In the parsing step, an exception from an override goes to the catch that follows there, which probably records it as a parsing problem. Running after ParseExecutionResult also means the procedure's return value has already been dealt with by then.

That placement does need one piece of state, because the parsing step also runs after a failed execution. If the call times out, the InputOutput parameter most likely still holds the 10 that was sent, and passing that on as a returned value would be wrong in a way that is hard to notice. A local flag starts as false and becomes true only as the last statement of the execution try block, after whichever reader was used has been disposed. A failure anywhere earlier in that block leaves it false, and no value is offered.

The loop over the command looks at each parameter's direction and skips everything except Output and InputOutput. The "@Result" parameter is a ReturnValue, so it stays with ParseExecutionResult and never reaches the hook. I read the parameters from the command rather than from the declared list because the command is what the provider fills in. One consequence is that the name passed on is the provider's form of it; a name declared without its prefix may well arrive with one, so the method's documentation says so.

A database NULL comes back as DBNull.Value, which is awkward to compare and easy to forget. I turn it into null before calling the hook, so an override has a single check to make. Nothing is lost, since a parameter that the procedure never set and one that it set to NULL mean the same thing to a handler here.

For the InputOutput branch I use the longer AddParameter overload, because it accepts a size as well as a value and a direction. Size matters for strings: the returned text can be longer than the text sent, and a length inferred from the input may cut it short. I mark the parameter as nullable and pass the default row version, since nothing here is bound to a data row. Precision and scale go in as zero, so a decimal parameter is worth checking against the provider before anyone relies on its fraction digits.

Compatibility looks good. A handler with only Input parameters and "@Result" gets the same command as before, and the loop finds nothing to pass on. A handler that already declares Output gets a call into an empty method. The one difference that can be noticed without any override is that a declared InputOutput parameter now reaches the procedure, which is the purpose; any existing handler that declares one should be checked, though I expect there are few since it has had no effect. The comment about dropped directions has to change too, because only a value outside the four known directions is now ignored.

Tests should pin down several cases. An Output value of 42 arrives once with its name, and a NULL arrives as null. An InputOutput parameter is on the command with its input value, and the changed value is what the hook sees. A call that throws during reading produces no hook calls at all, even with an InputOutput parameter present. The return value is never passed to the hook, and an override that throws does not undo what ParseExecutionResult has already done.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The base class to execute a stored procedure that returns a recordset as output.
 	/// It handles default `@Result` parameter.
+	/// Values of Output and InputOutput parameters are offered to derived handlers through
+	/// <c>HandleOutputParameterValue</c> once the call has finished.
 	/// </summary>
 	/// <typeparam name="R">The type of QueryResult collection</typeparam>
 	/// <typeparam name="P">The type of QueryParameter</typeparam>
@@ -66,6 +68,9 @@
 			Database db = factory.Create(this._connectionStringName);
 			DBPagingHelper pagingHelper = new DBPagingHelper();
 			DbCommand command = GetDbCommand(db, procParameterEntity, queryResult);
+			// Output values mean something only when the call ran to its end; after a failure an
+			// InputOutput parameter may still hold the value that was sent.
+			bool executionCompleted = false;
 			try
 			{
 				// With no parameters the procedure is called by name, which skips the built
@@ -84,6 +89,9 @@
 						HandleDataReaderOperations(queryResult, pagingHelper, reader, procParameterEntity);
 					}
 				}
+
+				// Must stay the last statement of this block, after either reader was disposed.
+				executionCompleted = true;
 			}
 			catch (Exception exp)
 			{
@@ -108,6 +116,13 @@
 				// before returning the result, parse the sp's DB return value and update the orginal query result object.
 				// this operation must be done after reader was disposed.
 				this.ParseExecutionResult(db, command, queryResult);
+
+				// Comes after the return value, so a failing override cannot lose it.
+				if (executionCompleted)
+				{
+					this.ReadOutputParameters(command, queryResult);
+				}
+
 				DebugWriter.WriteLine("database", string.Format("The {0} database call has operational summary: {1}.", this.StoredProcedureName, queryResult.GetOperationSummary()));
 			}
 			catch (Exception exp)
@@ -129,6 +144,42 @@
 			if (returnResult != null && returnResult.ToString().Trim().Length > 0)
 			{
 				result.RawExecutionResult = DBValueParser.ParseIntRawValue(returnResult);
+			}
+		}
+
+		/// <summary>
+		/// Receives the value of one Output or InputOutput parameter after the stored proc has finished.
+		/// It is called once per such parameter, and not at all when the execution failed.
+		/// </summary>
+		/// <param name="result">The query result, to store the value on.</param>
+		/// <param name="parameterName">
+		/// The parameter name as the database provider knows it, which may include a prefix such as "@".
+		/// </param>
+		/// <param name="value">The returned value, or null when the database returned NULL.</param>
+		protected virtual void HandleOutputParameterValue(R result, string parameterName, object value)
+		{
+			// Nothing to do by default: only handlers that declare such parameters need the values.
+		}
+
+		/// <summary>
+		/// Passes each Output and InputOutput value of the command to HandleOutputParameterValue.
+		/// </summary>
+		/// <param name="command">The executed command; its reader must have been disposed.</param>
+		/// <param name="result">The query result.</param>
+		private void ReadOutputParameters(DbCommand command, R result)
+		{
+			foreach (DbParameter dbParameter in command.Parameters)
+			{
+				// The "@Result" return value is left to ParseExecutionResult.
+				if (dbParameter.Direction != ParameterDirection.Output
+					&& dbParameter.Direction != ParameterDirection.InputOutput)
+				{
+					continue;
+				}
+
+				// DBNull becomes null, so that overrides have a single check to make.
+				object value = dbParameter.Value == DBNull.Value ? null : dbParameter.Value;
+				this.HandleOutputParameterValue(result, dbParameter.ParameterName, value);
 			}
 		}
 
@@ -148,8 +199,8 @@
 
 			for (int i = 0; i < storedProcParams.Count; i++)
 			{
-				// Parameters with any other direction, such as InputOutput, are silently not
-				// added.
+				// All four known directions are added; a parameter with any other value is
+				// silently not added.
 				if (storedProcParams[i].Direction == ParameterDirection.ReturnValue)
 				{
 					db.AddParameter(
@@ -164,6 +215,23 @@
 				else if (storedProcParams[i].Direction == ParameterDirection.Input)
 				{
 					db.AddInParameter(command, storedProcParams[i].Name, storedProcParams[i].DatabaseType, storedProcParams[i].Value);
+				}
+				else if (storedProcParams[i].Direction == ParameterDirection.InputOutput)
+				{
+					// Size should be declared for strings, because the returned text can be longer
+					// than the text sent.
+					db.AddParameter(
+						command,
+						storedProcParams[i].Name,
+						storedProcParams[i].DatabaseType,
+						storedProcParams[i].Size,
+						ParameterDirection.InputOutput,
+						true,
+						0,
+						0,
+						storedProcParams[i].SourceColumn,
+						DataRowVersion.Default,
+						storedProcParams[i].Value);
 				}
 				else if (storedProcParams[i].Direction == ParameterDirection.Output)
 				{
